The two analytics forms, "Форма 5-ТС / 6-ТС" and "Форма 8-ТС / 9-ТС", are built by two near-identical blocks of code. Each one normalises the period and moves it back one year. Each one loads the inspectorates, prefills one row per inspectorate and picks the first matching query row for each of them. The copies are kept in step only by comments pointing at each other, so a fix to one can silently miss the other. Please rework these reports so the shared parts exist once. Every result, row order, zero-filling and period boundary must stay exactly as it is today.

Today `AccountingAndCertificatesForAnalytics` and `CheckupsAndRegistrationsForAnalytics` open with the same steps. Each calls `DateHelper.StartOfDay` and `DateHelper.EndOfDay` on the bounds, then applies `AddYears(-1)` to both. Each builds a `List<Inspectorate>`: from `GetAllWithoutZeroInspectorate` when `inspectorate_Id` has no value, or from a single `GetById` otherwise. Each then turns every inspectorate into a `ReportMediumView` carrying `Inspectorate_Id`, `ShortInspectorateName`, `PenaltyPlan` and `GostaxPlan`. After the two report queries, both methods loop over the prefilled rows. For each row they take `Where(x => x.Inspectorate_Id == item.Inspectorate_Id).FirstOrDefault() ?? new ReportMediumView()` from every query result and copy the counts through `GetValueOrDefault`.

The duplication is not accidental. The second method carries the comment "Same one-year shift as in AccountingAndCertificatesForAnalytics, so both analytics forms cover the same previous-year period". Its merge comment says the same about missing and duplicate rows. So the two forms are meant to agree on the period and on the row set. Nothing in the code enforces that; only the comments do. The inspectorate loading even differs cosmetically between the copies, which shows they are already maintained separately.

I want three private pieces the two public methods share. The first is a period helper. It takes the bounds by `ref` and applies `StartOfDay` and `EndOfDay` first and `AddYears(-1)` second, in the same order as today. That order matters: for an end date of 29 February 2016, `EndOfDay` gives 23:59:59 on that day and `AddYears(-1)` then gives 28 February 2015 at the same time of day. Reversing the order would also land on 28 February here, but keeping the original sequence means I do not have to argue about it. The long explanatory comment from the accounting method moves onto this helper, because it is the one place the rule now lives.

The second piece builds the prefilled rows from `inspectorate_Id`. It creates one `Platform.DAL.Common.InspectorateDAO` over a `new UnitOfWork()`. Today each branch creates its own, and only one branch runs, so exactly one DAO and one unit of work are created per call, as before. I keep the if/else shape instead of a conditional expression. `GetAllWithoutZeroInspectorate` is only known to be assignable to `List<Inspectorate>`, and a ternary would tie the code to its exact return type. The rows come out through `Select(...).ToList()` in the same order as the inspectorate list, with the same four fields set. If `GetById` were to return null, the row construction would still fail on `item.Id`, just as the current `foreach` does. That behaviour probably never occurs for a valid Id, and I leave it alone.

The third piece is the lookup of "first row or empty". I considered keeping the `Where(...).FirstOrDefault()` expression and only moving it into a helper. A plain dictionary keyed by `Inspectorate_Id` was the other obvious option. The dictionary worries me for two reasons. I do not know for certain whether `Inspectorate_Id` on the view is nullable. A dictionary also throws on duplicate keys, and the current code explicitly tolerates duplicates by taking the first. `ToLookup` fits both constraints. It accepts null keys, it groups duplicates instead of throwing, it keeps the source order inside each group, and its indexer returns an empty sequence for an absent key. A generic helper taking `ILookup<TKey, ReportMediumView>` and a key of the same type returns `rows[key].FirstOrDefault() ?? new ReportMediumView()`. That reproduces the current semantics exactly and lets the compiler infer the key type from `item.Inspectorate_Id`.

A side benefit of the lookup is that each query result is grouped once per report. Today each result is rescanned once per inspectorate, which for the all-inspectorates case is a quadratic walk. That is not the reason for the change, but it is no worse in any case. `ILookup` and `ToLookup` live in `System.Linq`, which the file already imports, so no new using is needed.

The call order has to stay the same, because the inspectorate rows are loaded before the two `ExecuteQuery` calls. The new public methods call the period helper first and the row builder second, then leave the queries where they are. The queries still receive the shifted `beginDate` and `endDate`, since the helper writes back through `ref` into the parameters the queries read. The `fnReportMediumCarByOwnerGroup`, `fnReportMediumOperation`, `fnReportMediumCarRegistrationNewOld` and `fnReportMediumKCH` calls and their argument order are untouched.

Take an example with `inspectorate_Id` null, `beginDate` 1 March 2015 at 10:00 and `endDate` 31 March 2015 at 00:00. Today the accounting form asks the functions for 1 March 2014 00:00 to 31 March 2014 at end of day. After the rework, the period helper produces exactly those two values, and so does the checkups form, because it now calls the same helper instead of its own copy.

Now take an inspectorate that appears in the inspectorate list but not in `resultCertificates`. Today its `certificates` is a fresh `ReportMediumView`, so `CertificateCount` and `CertificateChangeCount` become 0. With the lookup, the indexer yields an empty group, `FirstOrDefault` is null and the helper returns a fresh view, so the counts are still 0. Next take an inspectorate with two rows in `resultCarsQuantity`, the first with `CarsApkCount` 5 and the second with 7. Today the result is 5, and with the lookup it is still 5, because the group keeps source order.

The merge comments need care. The accounting merge comment about absent inspectorates and duplicate rows stays true word for word, since the helper keeps those semantics. The checkups comment points at the accounting method as the reference. I reword it to say the shared lookup gives both forms the same rule. The checkups comment about the one-year shift goes away with the shift itself, and a short line saying the form covers the same period of the previous year takes its place. The Russian summaries on both public methods stay as they are.

Neither public signature changes. Callers that pass `null` and read the whole list, or pass one Id and call `.Single()` on the checkups result, get the same number of rows in the same order with the same values. The `GetConsolidatedReportShort` path and the two `fnName...` properties are not part of this work and are not touched.

Tests should pin down the shared behaviour rather than the structure. Both forms called with the same arguments should return the same inspectorate Ids in the same order. With a single Id, each form should return exactly one row whose name and plans match the inspectorate. An inspectorate with no operations in the shifted period should get zero counts rather than being dropped. Ideally a period ending on 29 February should be checked against the 28 February bound of the previous year. The duplicate-row case is hard to provoke through the SQL functions, so it may only be covered indirectly.

What remains is mechanical. Two long header blocks shrink to a helper call and a row-builder call. Two merge headers gain the lookups just before their loops. The three helpers sit at the end of the class, after `CheckupsAndRegistrationsForAnalytics`, so the public methods still read top to bottom as before.

@@ -179,42 +179,10 @@
         /// <returns></returns>
         public List<ReportMediumView> AccountingAndCertificatesForAnalytics(long? inspectorate_Id, DateTime beginDate, DateTime endDate)
         {
-            // преобразуем дату начала и конца
-            beginDate = DateHelper.StartOfDay(beginDate);
-            endDate = DateHelper.EndOfDay(endDate);
-            // Both bounds move back exactly one year after normalising, so this report reads the
-            // same calendar period of the previous year. A March period becomes March of the year
-            // before, still from start of day to end of day. A period ending on 29 February ends
-            // on 28 February after AddYears.
-            beginDate = beginDate.AddYears(-1);
-            endDate = endDate.AddYears(-1);
-
-            var result = new List<ReportMediumView>();
-            var inspectoratesList = new List<Inspectorate>();
-
-            // No Id means every inspectorate from GetAllWithoutZeroInspectorate; otherwise the
-            // list holds only the requested one. Each listed inspectorate gets a result row even
-            // when the queries return nothing for it.
-            if (!inspectorate_Id.HasValue)
-            {
-                inspectoratesList =
-                    new Platform.DAL.Common.InspectorateDAO(new UnitOfWork()).GetAllWithoutZeroInspectorate();
-            }
-            else
-            {
-                inspectoratesList.Add(new Platform.DAL.Common.InspectorateDAO(new UnitOfWork()).GetById(inspectorate_Id.Value));
-            }
-
-            foreach (var item in inspectoratesList)
-            {
-                result.Add(new ReportMediumView
-                {
-                    Inspectorate_Id = item.Id,
-                    InspectorateName = item.ShortInspectorateName,
-					PenaltyPlan = item.PenaltyPlan,
-					GostaxPlan  = item.GostaxPlan
-                });
-            }
+            // The report reads the same calendar period of the previous year.
+            ToPreviousYearPeriod(ref beginDate, ref endDate);
+
+            var result = CreateAnalyticsRows(inspectorate_Id);
 
             var resultCarsQuantity = _unitOfWork.ExecuteQuery<ReportMediumView>(
                 "SELECT * FROM dbo.fnReportMediumCarByOwnerGroup ({0}, {1}, {2})", inspectorate_Id, beginDate, endDate).ToList();
@@ -224,12 +192,15 @@
                 "SELECT Inspectorate_Id, CertificateCount, CertificateChangeCount FROM dbo.fnReportMediumOperation ({0}, {1}, {2})",
                  inspectorate_Id, beginDate, endDate).ToList();
 
+			var carsQuantityByInspectorate = resultCarsQuantity.ToLookup(x => x.Inspectorate_Id);
+			var certificatesByInspectorate = resultCertificates.ToLookup(x => x.Inspectorate_Id);
+
 			foreach (var item in result)
 			{
 				// Inspectorates absent from a query result get an empty view, so GetValueOrDefault
 				// sets their counts to 0. With duplicate rows only the first is used.
-				var carsQuantity = resultCarsQuantity.Where(x => x.Inspectorate_Id == item.Inspectorate_Id).FirstOrDefault() ?? new ReportMediumView();
-				var certificates = resultCertificates.Where(x => x.Inspectorate_Id == item.Inspectorate_Id).FirstOrDefault() ?? new ReportMediumView();
+				var carsQuantity = FirstOrEmpty(carsQuantityByInspectorate, item.Inspectorate_Id);
+				var certificates = FirstOrEmpty(certificatesByInspectorate, item.Inspectorate_Id);
 
                 item.CarsApkCount = carsQuantity.CarsApkCount.GetValueOrDefault();
                 item.CarsJuridicalCount = carsQuantity.CarsJuridicalCount.GetValueOrDefault();
@@ -253,36 +224,10 @@
         /// <returns></returns>
         public List<ReportMediumView> CheckupsAndRegistrationsForAnalytics(long? inspectorate_Id, DateTime beginDate, DateTime endDate)
         {
-            // преобразуем дату начала и конца
-            beginDate = DateHelper.StartOfDay(beginDate);
-            endDate = DateHelper.EndOfDay(endDate);
-            // Same one-year shift as in AccountingAndCertificatesForAnalytics, so both analytics
-            // forms cover the same previous-year period.
-            beginDate = beginDate.AddYears(-1);
-            endDate = endDate.AddYears(-1);
-
-            var result = new List<ReportMediumView>();
-            var inspectoratesList = new List<Inspectorate>();
-
-            if (!inspectorate_Id.HasValue)
-            {
-                inspectoratesList = new Platform.DAL.Common.InspectorateDAO(new UnitOfWork()).GetAllWithoutZeroInspectorate();
-            }
-            else
-            {
-                inspectoratesList.Add(new Platform.DAL.Common.InspectorateDAO(new UnitOfWork()).GetById(inspectorate_Id.Value));
-            }
-
-            foreach (var item in inspectoratesList)
-            {
-                result.Add(new ReportMediumView
-                {
-                    Inspectorate_Id = item.Id,
-                    InspectorateName = item.ShortInspectorateName,
-					PenaltyPlan = item.PenaltyPlan,
-					GostaxPlan  = item.GostaxPlan
-                });
-            }
+            // The shared helper gives both analytics forms the same previous-year period.
+            ToPreviousYearPeriod(ref beginDate, ref endDate);
+
+            var result = CreateAnalyticsRows(inspectorate_Id);
 
             var resultCarsQuantity = _unitOfWork.ExecuteQuery<ReportMediumView>(
                 "SELECT * FROM dbo.fnReportMediumCarRegistrationNewOld ({0}, {1}, {2})", inspectorate_Id, beginDate, endDate).ToList();
@@ -292,12 +237,15 @@
                 "SELECT Inspectorate_Id, CheckupShownCount, CheckupDoneCount FROM dbo.fnReportMediumKCH ({0}, {1}, {2})",
                  inspectorate_Id, beginDate, endDate).ToList();
 
+			var carsQuantityByInspectorate = resultCarsQuantity.ToLookup(x => x.Inspectorate_Id);
+			var checkupByInspectorate = resultCheckup.ToLookup(x => x.Inspectorate_Id);
+
 			foreach (var item in result)
 			{
-				// Missing rows become zero counts, and only the first of duplicate rows is used,
-				// as in AccountingAndCertificatesForAnalytics.
-				var carsQuantity = resultCarsQuantity.Where(x => x.Inspectorate_Id == item.Inspectorate_Id).FirstOrDefault() ?? new ReportMediumView();
-				var checkup = resultCheckup.Where(x => x.Inspectorate_Id == item.Inspectorate_Id).FirstOrDefault() ?? new ReportMediumView();
+				// Missing rows become zero counts, and only the first of duplicate rows is used;
+				// FirstOrEmpty applies the same rule to both analytics forms.
+				var carsQuantity = FirstOrEmpty(carsQuantityByInspectorate, item.Inspectorate_Id);
+				var checkup = FirstOrEmpty(checkupByInspectorate, item.Inspectorate_Id);
 
                 item.RegistrationNewCount = carsQuantity.RegistrationNewCount.GetValueOrDefault();
                 item.RegistrationOldCount = carsQuantity.RegistrationOldCount.GetValueOrDefault();
@@ -307,5 +255,58 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Normalises the period to whole days and then moves both bounds back exactly one year,
+        /// so the analytics forms read the same calendar period of the previous year. A March
+        /// period becomes March of the year before, still from start of day to end of day. A
+        /// period ending on 29 February ends on 28 February after AddYears.
+        /// </summary>
+        private static void ToPreviousYearPeriod(ref DateTime beginDate, ref DateTime endDate)
+        {
+            // преобразуем дату начала и конца
+            beginDate = DateHelper.StartOfDay(beginDate);
+            endDate = DateHelper.EndOfDay(endDate);
+
+            beginDate = beginDate.AddYears(-1);
+            endDate = endDate.AddYears(-1);
+        }
+
+        /// <summary>
+        /// Builds one result row per inspectorate for the analytics forms. No Id means every
+        /// inspectorate from GetAllWithoutZeroInspectorate; otherwise only the requested one.
+        /// Each listed inspectorate gets a row even when the report queries return nothing for it.
+        /// </summary>
+        private List<ReportMediumView> CreateAnalyticsRows(long? inspectorate_Id)
+        {
+            var inspectorateDAO = new Platform.DAL.Common.InspectorateDAO(new UnitOfWork());
+            var inspectoratesList = new List<Inspectorate>();
+
+            if (!inspectorate_Id.HasValue)
+            {
+                inspectoratesList = inspectorateDAO.GetAllWithoutZeroInspectorate();
+            }
+            else
+            {
+                inspectoratesList.Add(inspectorateDAO.GetById(inspectorate_Id.Value));
+            }
+
+            return inspectoratesList.Select(item => new ReportMediumView
+                {
+                    Inspectorate_Id = item.Id,
+                    InspectorateName = item.ShortInspectorateName,
+					PenaltyPlan = item.PenaltyPlan,
+					GostaxPlan  = item.GostaxPlan
+                }).ToList();
+        }
+
+        /// <summary>
+        /// First row of the inspectorate in a query result, or an empty view when the query
+        /// returned nothing for it, so GetValueOrDefault gives 0 for its counts.
+        /// </summary>
+        private static ReportMediumView FirstOrEmpty<TKey>(ILookup<TKey, ReportMediumView> rows, TKey inspectorate_Id)
+        {
+            return rows[inspectorate_Id].FirstOrDefault() ?? new ReportMediumView();
+        }
     }
 }
